Tier colors for belts and path end markers are fixed at the first belt batch build of the session. After that, every later build returns at once, so a changed tier color never reaches the surfaces or end markers until the game restarts. The wanted outcome is that the next time a factory's belt batches are built, the current tier colors are used whenever they differ from the ones already applied. Each rebuild must start from the game's own twelve belt and two path entries, never from the already enlarged arrays.

Today `ConfigureMaterials` starts with `if (configured) return;`. It sets `configured = true` only after it has written the enlarged arrays onto `Configs.builtin`. That guard does two jobs. It lets a failed attempt be retried, and it stops a second pass from reading the rebuilt twenty-entry belt arrays and ten-entry path arrays as if they were the native ones. The cost is that the first successful pass is the only pass. The tint for tiers 1 and 2 comes from `Plugin.BeltTierColor(tier)`, which is probably backed by a user setting, because it is a call and not a constant. That color is read only until the first pass succeeds and is baked into materials for the rest of the session.

The root cause is that the file never keeps the native arrays. Once `config.beltMat` and the other three fields are overwritten, the only copy of the game's twelve belt materials and meshes and two path ones is spread across the enlarged arrays. Reusing them means knowing which slots still hold untouched native objects. So the guard has to be a permanent bool, and a rebuild is impossible.

My fix is to capture the four native arrays the first time the method gets past its config check. Every rebuild then reads from those captured arrays. The bool is replaced by the set of colors that was last baked in, held as a five-entry array indexed by tier. The entries for untinted tiers stay at the default color, so they can never look like a change. A pass returns early when the current colors equal the applied ones. It rebuilds when they differ, and it always rebuilds when nothing has been applied yet.

The obvious alternative is to keep the bool and add a separate "colors changed" flag that something else sets. That would require a caller to know when a setting changes, and the file has no such hook. Comparing the colors read at build time needs no cooperation from elsewhere. Another option is to rebuild unconditionally on every `CreateRenderingBatches`. I reject it because it would create eight belt materials and four path materials on every planet load, even when nothing changed.

Order matters for compatibility. The old code returned before touching `Configs.builtin`. Once configured, a null config therefore did not throw. I read the colors first and compare them before the config check. An unchanged set then returns before the config is inspected, exactly as the configured guard did. The null check and its exception text stay the same. Throwing still leaves the applied colors untouched, so the next `CreateRenderingBatches` tries again, and the comment beside the check must now say that instead of mentioning `configured`.

The capture happens only while the captured belt materials are still null. Since it runs before any replacement, it can only ever see the native arrays. A first pass can also fail after the capture, for example inside `TintMaterial`. In that case the config still holds the native arrays because nothing was written yet, so the captured references stay correct and the retry reuses them.

The loops keep their slot arithmetic. Belt slot `tier * 4 + variant` still takes mesh and material from native slot `source * 4 + variant`, with tiers 3 and 4 borrowing native groups 1 and 2. Path slot `tier * 2 + direction` still takes native entry `direction`. Only the source changes, from the config fields to the captured arrays. The tint color becomes `colors[tier]` from the array read at the top, so one pass cannot mix two readings of the setting. The test `tier is 0 or >= 3` moves into a small helper that says which tiers are tinted. The color snapshot and the loops then agree by construction, and the comments naming tiers 1 and 2 stay true.

Here is an example. Suppose the first build runs with tier 1 red and tier 2 blue. Under the present lines, slots 4–7 of `beltMat` and 2–3 of `pathMat` get red materials, and slots 8–11 and 4–5 get blue ones. Then the setting for tier 1 changes to yellow and the player lands on another planet. `CreateRenderingBatches` calls the prefix, `configured` is true, and the method returns, so the new batches still draw red. Under the new lines, the color array differs at index 1, so the method rebuilds from the captured natives. Slots 4–7 and 2–3 get yellow materials. Slots 0–3, 12–19 and path slots 0–1 and 6–9 get the very same native objects as before. Slots 8–11 and 4–5 get fresh material objects whose textures come from the existing per-texture, per-color cache, because blue is unchanged there.

In the second example nothing changes between two builds. The array read at the top equals the applied one and the method returns before touching the config. The arrays on `Configs.builtin` keep their identity, and no material or texture is created. That matches today's behaviour after the first pass.

There is one open question about the materials replaced by a rebuild. Batches created earlier, for example on a planet whose factory is still loaded, probably still hold references to them. Destroying them could make those batches draw with dead materials. So I leave them alive and say so in the comment where the arrays are replaced. The tinted texture cache likewise keeps old colors, because those materials still point at them. The growth happens only when a color actually changes, which is a deliberate and rare act.

The existing log line reports the first configuration, and I keep its text unchanged for the first pass. A rebuild logs a different line stating that tier colors were updated and apply to batches created from then on. Batches already built for the current planet are not touched. Swapping materials inside them would mean reaching into rendering batch internals this file does not use. So the new colors show up on the next batch build, and the note says exactly that.

Several comments become false and need mending. The file header says the prefix rebuilds the arrays, and now it also says this happens from the native arrays and again whenever the colors change. The field documentation for the guard goes away with the guard. The comment above the array replacement explained why a second pass must never happen, and now it explains why a second pass is safe. `BeforeCreate` gets a short comment noting that it runs before every batch build, which is what lets changed colors through. The transpilers, the batch mapping and `AlterPathRenderer` are untouched, because slot counts and positions do not change.

A test should pin down several things. Two consecutive calls with equal colors leave every array on the config reference-equal. A call after changing tier 1's color replaces belt slots 4–7 and path slots 2–3 with new materials, while slots 0–3 and 12–19 and path slots 0–1 and 6–9 stay the native objects. Meshes in every slot equal the native ones from the capture, never an element of a previous enlarged array. Finally, a throwing first call followed by a successful one still produces twenty and ten entries built from the native twelve and two.

@@ -1,8 +1,9 @@
 /*
  * Gives each of five belt speed tiers its own render batches so tiers can look different.
  * Transpilers widen CargoTraffic's counts of 12 belt batches and 2 path batches to 20 and 10. A
- * prefix on CreateRenderingBatches first rebuilds Configs.builtin's mesh and material arrays to
- * those sizes and tints tiers 1 and 2. At render time a belt goes to its native variant plus four
+ * prefix on CreateRenderingBatches rebuilds Configs.builtin's mesh and material arrays to those
+ * sizes from the captured native arrays and tints tiers 1 and 2, again whenever their colors have
+ * changed since the last build. At render time a belt goes to its native variant plus four
  * times its tier, and a path end goes to its direction plus twice its tier; tinted textures are
  * cached per source texture and color.
  */
@@ -26,10 +27,18 @@
     private const int BeltBatches = 20;
     private const int PathBatches = 10;
     /// <summary>
-    /// Set only after the builtin arrays have been replaced, so a failed attempt is retried on the
-    /// next call.
+    /// The game's own arrays, taken on the first pass that gets past the config check; every
+    /// rebuild starts from these so the enlarged arrays are never read as native.
     /// </summary>
-    private static bool configured;
+    private static Material[] nativeBeltMat;
+    private static Mesh[] nativeBeltMesh;
+    private static Material[] nativePathMat;
+    private static Mesh[] nativePathMesh;
+    /// <summary>
+    /// Tier colors baked into the arrays now on the config, indexed by tier. Set only after the
+    /// builtin arrays have been replaced, so a failed attempt is retried on the next call.
+    /// </summary>
+    private static Color[] appliedColors;
 
     /// <summary>
     /// Cache keyed first by source texture, then by tint color.
@@ -95,6 +104,8 @@
             prefix: new HarmonyMethod(typeof(BeltAppearance), nameof(BeforeCreate)));
     }
 
+    // Runs before every batch build, not only the first, so tier colors changed since the last
+    // build are baked in for the batches about to be created.
     private static void BeforeCreate()
     {
         ConfigureMaterials();
@@ -102,11 +113,23 @@
 
     internal static void ConfigureMaterials()
     {
-        if (configured) return;
+        // Colors are read first so an unchanged set returns before the config is inspected, as
+        // it always did once configured.
+        Color[] colors = CurrentTierColors();
+        if (appliedColors != null && appliedColors.SequenceEqual(colors)) return;
         BuiltinConfig config = Configs.builtin;
-        // Throwing leaves configured false, so a later CreateRenderingBatches tries again.
+        // Throwing leaves appliedColors as it was, so a later CreateRenderingBatches tries again.
         if (config == null || config.beltMat == null || config.pathMat == null)
             throw new InvalidOperationException("JOSE: materiales de cintas todavia no disponibles.");
+        // The native arrays are taken once, before anything replaces them; a failed first pass
+        // leaves the config untouched, so a retry still finds these references correct.
+        if (nativeBeltMat == null)
+        {
+            nativeBeltMat = config.beltMat;
+            nativeBeltMesh = config.beltMesh;
+            nativePathMat = config.pathMat;
+            nativePathMesh = config.pathMesh;
+        }
 
         Material[] belts = new Material[BeltBatches];
         Mesh[] beltMeshes = new Mesh[BeltBatches];
@@ -124,13 +147,12 @@
             for (int variant = 0; variant < 4; variant++)
             {
                 int target = tier * 4 + variant;
-                beltMeshes[target] = config.beltMesh[sourceBase + variant];
+                beltMeshes[target] = nativeBeltMesh[sourceBase + variant];
                 // Only tiers 1 and 2 are tinted; tiers 0, 3 and 4 share the native material
                 // objects.
-                belts[target] = tier is 0 or >= 3
-                    ? config.beltMat[sourceBase + variant]
-                    : TintMaterial(config.beltMat[sourceBase + variant],
-                        Plugin.BeltTierColor(tier));
+                belts[target] = !IsTinted(tier)
+                    ? nativeBeltMat[sourceBase + variant]
+                    : TintMaterial(nativeBeltMat[sourceBase + variant], colors[tier]);
             }
         }
 
@@ -143,21 +165,48 @@
                 // Slot is tier * 2 + direction, so tier 4 direction 1 lands in 9; both directions
                 // always come from the two native entries.
                 int target = tier * 2 + direction;
-                pathMeshes[target] = config.pathMesh[direction];
-                paths[target] = tier is 0 or >= 3
-                    ? config.pathMat[direction]
-                    : TintMaterial(config.pathMat[direction], Plugin.BeltTierColor(tier));
+                pathMeshes[target] = nativePathMesh[direction];
+                paths[target] = !IsTinted(tier)
+                    ? nativePathMat[direction]
+                    : TintMaterial(nativePathMat[direction], colors[tier]);
             }
         }
 
-        // The arrays are replaced on the shared config, which is why the configured guard matters:
-        // a second pass would read the already rebuilt arrays as if they were native.
+        // The arrays are replaced on the shared config; a later pass reads the captured native
+        // arrays, never these. Materials from an earlier color set are left alive because batches
+        // built before this pass may still draw with them.
+        bool first = appliedColors == null;
         config.beltMat = belts;
         config.beltMesh = beltMeshes;
         config.pathMat = paths;
         config.pathMesh = pathMeshes;
-        configured = true;
-        UnityEngine.Debug.Log("JOSE 10e CINTAS | 20 lotes de superficie y 10 de extremos; cinco colores por nivel.");
+        appliedColors = colors;
+        if (first)
+            UnityEngine.Debug.Log("JOSE 10e CINTAS | 20 lotes de superficie y 10 de extremos; cinco colores por nivel.");
+        else
+            UnityEngine.Debug.Log("JOSE 10e CINTAS | colores de nivel actualizados; se aplican a los lotes creados desde ahora.");
+    }
+
+    /// <summary>Whether a tier gets tinted materials instead of sharing the native ones.</summary>
+    private static bool IsTinted(int tier)
+    {
+        return tier is 1 or 2;
+    }
+
+    /// <summary>
+    /// Colors of the five tiers as they stand now; untinted tiers keep the default color so they
+    /// never count as a change.
+    /// </summary>
+    private static Color[] CurrentTierColors()
+    {
+        Color[] colors = new Color[5];
+        for (int tier = 0; tier < 5; tier++)
+        {
+            if (IsTinted(tier))
+                colors[tier] = Plugin.BeltTierColor(tier);
+        }
+
+        return colors;
     }
 
     private static Material TintMaterial(Material source, Color color)
